A scene that wants to change something behind a dark screen has to start the in-scene fade, poll isExecScene until it turns true, do its work and then ask for the fade-in itself. A forgotten last step leaves the screen dark. Let a scene hand over the work in one call: fade out, run it once in the dark, fade back in. A newer such call replaces an unfinished in-scene fade. Polling callers keep working unchanged.

The in-scene fade-out ends by setting _execScene to true and doing nothing more. The comment beside that assignment says the dark overlay stays until fadeInReq removes it, and isExecScene only hands the flag back. So the moment when the screen is fully dark is known exactly in the completion callback, yet the scene learns of it only by asking again and again. The work and the request to fade back in both rest on every caller remembering them.

I let fadeOutInternal take an optional action and run it from that same callback, behind a new public method, fadeExec. The parameter defaults to null, so fadeInternal still calls fadeOutInternal with no argument and the callback still only sets the flag. Adding a parameter to fadeInternal itself is the alternative, but the two uses have different contracts: one leaves the screen dark until told otherwise, the other always intends to come back. A separate name makes that plain. The flag is set for both, before the action runs, so isExecScene keeps its meaning.

Take a scene that swaps a panel. Today it calls fadeInternal, reads false from isExecScene until the fade-out completes, then reads true, swaps the panel and calls fadeInReq. With fadeExec and the swap as its action, the callback sets the flag, swaps the panel once and calls fadeInReq itself. Passing null to fadeExec gives a plain fade-out that waits for fadeInReq, which is a reasonable reading of having no work to do.

Overlap needs care, because there is only one _fadeInternal field. If an earlier in-scene overlay is still held, fadeExec destroys it before starting its own, so the old fade does not linger underneath. The price is that an earlier action that has not run yet is dropped, and the summary says so. The action can also touch the fade: it may call resetFadeInternal, or call fadeExec again. I therefore remember the overlay before running the action and fade in only if it is still the current one. If action A calls fadeExec with action B, the field holds B's overlay when A returns, the comparison fails, and B's fade-out is left to finish and do its own fade-in. An unconditional fadeInReq would cut B off before it runs.

An action that throws still leaves the screen dark, since fadeInReq is never reached; I leave that alone rather than hide a failure in the caller's work. A test should pin down that the action runs exactly once and only after the fade-out completes, that a fade-in follows it, that a nested fadeExec runs both actions in order, that a second call made before the first goes dark runs only the second action, and that fadeInternal alone still stays dark with isExecScene returning true.

@@ -98,6 +98,22 @@
 		fadeOutInternal();
 	}
 
+	/// <summary>
+	/// Fades out, runs execAction once while the screen is dark, then fades back in, so the
+	/// caller has nothing to poll. A call made during an earlier in-scene fade replaces that
+	/// fade, and an action of it that has not run yet is dropped.
+	/// </summary>
+	public void fadeExec( System.Action execAction )
+	{
+		if (_fadeInternal != null)
+		{
+			Destroy( _fadeInternal.gameObject );
+			_fadeInternal = null;
+		}
+		_execScene	= false;
+		fadeOutInternal( execAction );
+	}
+
 	public bool isExecScene()
 	{
 		return _execScene;
@@ -118,7 +134,7 @@
 		);
 	}
 
-		private void		fadeOutInternal()
+	private void		fadeOutInternal( System.Action execAction = null )
     {
 		_fadeInternal = FadeSystem.Instantiate();		
 		_fadeInternal.FadeOut(
@@ -127,6 +143,18 @@
 				{
 					// The dark overlay stays on screen after this; fadeInReq removes it.
 					_execScene = true;
+
+					if (execAction != null)
+					{
+						// The action may itself reset the fade or start another one; only an
+						// overlay that is still the current one is faded back in here.
+						FadeSystem fade = _fadeInternal;
+						execAction();
+						if (_fadeInternal == fade)
+						{
+							fadeInReq();
+						}
+					}
 				}
 			)
 		);
